Whenever the view model moves the text position in the SMS message view, for example after a tag is inserted, the text box always takes the focus. A host that lets the user work elsewhere while the position moves, say picking several tags in a row from a list, cannot prevent this.

Let whoever hosts the view switch the refocusing off, either in code or through a binding. The caret must still follow the view model when it is off. The setting in force when the focus would be given should decide. Hosts that set nothing must keep today's behaviour.

When the view model's TextPositionIndex moves, the branch in question does two things: it sets TbText.SelectionStart to the new index, then queues TbText.Focus() on the UI thread. The first keeps view and view model in step. The second is a convenience for someone who wants to go on typing, and it happens without any condition. The two are tied together, so a host that wants the caret moved has to accept the focus jump as well.

That suits a single tag insertion followed by typing. It suits a user working from a tag list with the keyboard much less: each position change pulls the focus out of the list, and they have to go back before choosing the next tag. Nothing on the view lets a host say which of the two it wants, so I need a switch that covers only the focus part.

I make it a boolean dependency property on the view, RefocusOnPositionChange, with true as its default. A plain property would do for a host written in code, but it could not be the target of a binding, and a host may well want to tie this to the state of a tag panel. The view already lives on DataContext and needs System.Windows for RoutedEventArgs, so a dependency property fits in with no new import. I keep the setting off the view model, because where the focus goes is a matter for the view and its host, not for the message content.

The default matters because the editor that creates this view sets only ViewModel in its object initializer. That line must keep compiling and keep its present result, and with true as the default it does: the caret moves and the text box is focused afterwards. A host that wants the other behaviour can add one more assignment in the same initializer.

The setting could be read before the focus request is queued or when the queued action runs. I choose the latter. The call is deferred on purpose so that it runs after the current change notification is handled, and a host may react to that same notification by changing the setting. Reading it early would act on a stale value. Reading it inside the action costs one harmless queued call when refocusing is off, and the latest value wins in both directions. I move the queued call into a small method, RefocusText, so the reason for the deferral and the reason for the late read sit side by side.

Take a caret at 4 and a view model that sets TextPositionIndex to 12, in a text long enough to hold it, with the focus in a tag list. Under the present lines SelectionStart becomes 12 and the text box then takes the focus. Under the new lines with nothing set, the outcome is the same. With RefocusOnPositionChange set to false, SelectionStart still becomes 12, but the queued action finds the setting off and the list keeps the focus. If the setting is true when the position moves and turns false before the action runs, the text box is not focused either.

The other direction needs no work. The selection handler goes on writing TbText.SelectionStart to the view model whatever the setting says, so a caret moved without focus is still reported back as 12. The setting has to stay clear of the SelectionStart assignment, otherwise switching the focus off would let the two positions drift apart. The comment at the top of the file says flatly that the text box is refocused, which stops being true, so it has to name the exception.

A test should pin down four things: the default is true and still leads to focus, false moves the caret and leaves the focus where it was, a change of the setting between the notification and the queued action is respected, and a binding can drive the property. These need a UI thread with a running dispatcher, since the focus call is deferred. It still has to be checked how BeginInvokeInUiThread behaves under a test host.

@@ -2,8 +2,8 @@
  * Keeps the SMS text box caret and the view model's TextPositionIndex in step, in both directions.
  * When the user moves the selection, the caret index is written to the view model. When the view
  * model changes TextPositionIndex, for example after a tag is inserted, the caret is moved there
- * and the text box is refocused. The view model is reached through DataContext, so the view holds
- * no separate reference to it.
+ * and the text box is refocused, unless the host has switched RefocusOnPositionChange off. The
+ * view model is reached through DataContext, so the view holds no separate reference to it.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -21,6 +21,26 @@
     /// </summary>
     public partial class CoreNotificationSmsMessageContentView
     {
+        /// <summary>
+        /// Identifies the <see cref="RefocusOnPositionChange"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RefocusOnPositionChangeProperty =
+            DependencyProperty.Register(
+                nameof(RefocusOnPositionChange),
+                typeof(bool),
+                typeof(CoreNotificationSmsMessageContentView),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the text box takes the focus after the view model has moved the caret.
+        /// The caret follows the view model either way. The default is true.
+        /// </summary>
+        public bool RefocusOnPositionChange
+        {
+            get { return (bool)GetValue(RefocusOnPositionChangeProperty); }
+            set { SetValue(RefocusOnPositionChangeProperty, value); }
+        }
+
         public CoreNotificationSmsMessageContentViewModel ViewModel
         {
             get { return DataContext as CoreNotificationSmsMessageContentViewModel; }
@@ -64,12 +84,7 @@
             {
                 TbText.SelectionStart = ViewModel?.TextPositionIndex ?? 0;
 
-                // Focus is queued on the UI thread instead of being set inline, so it runs after
-                // the current change notification is handled.
-                ThreadExtensions.BeginInvokeInUiThread(() =>
-                {
-                    TbText.Focus();
-                });
+                RefocusText();
             }
         }
 
@@ -82,5 +97,19 @@
             // A missing text box reports position 0.
             viewModel.TextPositionIndex = TbText?.SelectionStart ?? 0;
         }
+
+        private void RefocusText()
+        {
+            // Focus is queued on the UI thread instead of being set inline, so it runs after
+            // the current change notification is handled. The option is read only then, so a host
+            // that changes it in response to the same notification is respected.
+            ThreadExtensions.BeginInvokeInUiThread(() =>
+            {
+                if (RefocusOnPositionChange)
+                {
+                    TbText.Focus();
+                }
+            });
+        }
     }
 }
